Setting up the two context menus in WebViewActionsHandler is repetitive. Each clickable item is created in one part of the constructor and given its name, size, text and click handler much further down. Four attachment handlers differ only in the action they ask for. Adding or changing an entry means keeping several distant places in step, and a slip is easy to miss. Each item should be described once, and the shared behaviour should exist once. Item names, sizes, texts, order and click results must stay exactly as they are, and the forms that use the class must need no change.

The constructor builds six clickable menu items in two passes. In the first pass each field receives an empty ToolStripMenuItem. After the items have gone into their menus, a second pass sets Name, Size and Text on each one and attaches a Click handler. That comes to four statements per item, repeated for Open, Open With, Save, Save As, Save All and Copy, and only the values differ.

The click side repeats itself as well. The handlers for Open, Open With, Save and Save As each have a one-statement body that calls ProcessAttachment with an OpenAttachmentType and the attachment menu's Tag cast to int. The enum value is the only thing that varies. An extra per-attachment entry therefore needs a creation statement, four setup statements and another near-identical method, besides its field and its slot in the menu. Nothing would complain if the wrong item were configured or the wrong handler attached.

What I want is for each item to be complete as soon as it is assigned. A small private method, CreateMenuItem, takes the name, width, text and handler, sets the three properties in the same order as today, attaches the handler and returns the item. The height is not a parameter, because all six items use 22. The width has to be one, since the attachment items use 137 and the Copy item uses 152.

On top of that I put CreateAttachmentMenuItem, which takes a name, a text and an OpenAttachmentType. It supplies the width of 137 and a click handler that calls ProcessAttachment with that type and the current Tag. It replaces the four near-identical methods, so the rule that these items act on the index held in the Tag is written in one place. The existing comment about that rule moves with it, slightly extended to say that the item runs the given action.

Save All does not belong in that second helper. Its handler calls the ProcessAttachment overload that takes only a type, so it never touches the Tag. Pushing it through the same path would make it depend on an index it has no use for. It keeps its own method and goes through CreateMenuItem directly, and so does Copy, whose handler is not about attachments at all.

I considered one shared Click handler that looks at the sender and works out the action, perhaps from the item's own Tag or its name. That would also remove the four methods, but it brings in another cast and a lookup that can go wrong at run time. Passing the enum value when the item is built lets the compiler check it. A table of descriptors with a loop is another possibility, but the items live in individual readonly fields, and filling those from a loop would be clumsier than six plain assignments.

The point that needs the most care is when the Tag is read. The present handlers read it at the moment of the click, not when the menu is built. The lambda must do the same, so the expression that casts _ctxMnuAtt.Tag sits inside its body, and only the action type and the enclosing instance are captured. If the index were evaluated while the item is being constructed, the cast would run on a Tag that nobody has set yet and would fail before the form even opened.

Take Save As with the Tag holding 2. Today the click runs SaveAsToolStripMenuItem_Click, which calls ProcessAttachment with OpenAttachmentType.SaveAs and 2. Afterwards the click runs the lambda made for that item, which makes the same call with the same two arguments. If the Tag then becomes 0 and the item is clicked again, both forms pass 0. With a null Tag the cast throws in both, so even that unlikely case does not move.

For the Copy item, the present lines end with the name copyToolStripMenuItem, a size of 152 by 22, the text from Localizer.ContextMenu_Copy and CopyToolStripMenuItem_Click attached. The new assignment passes exactly those values, so the finished item has the same properties. Likewise Open With keeps its text "Open With..." and its size of 137 by 22, and now gets its handler from the attachment helper.

One ordering difference does exist. Items are now fully set up before they are added to their ContextMenuStrip, whereas today they are added empty and filled in later. I do not expect this to show, because the strips size themselves by default and should lay out their items again when they open, but it is worth a glance at both menus on screen. The localized Copy text is also read a little earlier in the same constructor, which should make no difference. The separator has no text or handler, so I leave its two property lines where they are.

Nothing changes for the callers. ucMailViewer and MailFormInNewWindowEx both construct the class with themselves as the form and pass messages to HandleMessage, and neither the constructor signature nor that method is involved. The methods that disappear are private. The item fields stay as they are and are still assigned in the constructor, so readonly continues to hold. In the attachment menu's setup, _ctxMnuAtt is created before any item, and the lambda only needs that field once a click arrives.

A test should pin the finished menus more than the helpers: for every item its name, size, text and position, and for the four indexed items that a click leads to the matching action with the index the Tag holds at that time. Setting the Tag twice, with a click after each, would catch an index captured too early. Save All deserves its own case with no Tag set, to show that it still works without one. Running the attachment action for real probably involves files or dialogs, so such a test may need a form stand-in with a harmless mail item, or else a short manual pass through both menus.

@@ -25,15 +25,15 @@
 
             _ctxMnuAtt = new ContextMenuStrip(form.Components);
 
-            openToolStripMenuItem = new ToolStripMenuItem();
-            openWithToolStripMenuItem = new ToolStripMenuItem();
+            openToolStripMenuItem = CreateAttachmentMenuItem("openToolStripMenuItem", "Open", OpenAttachmentType.Open);
+            openWithToolStripMenuItem = CreateAttachmentMenuItem("openWithToolStripMenuItem", "Open With...", OpenAttachmentType.OpenWith);
             toolStripSeparator = new ToolStripSeparator();
-            saveToolStripMenuItem = new ToolStripMenuItem();
-            saveAsToolStripMenuItem = new ToolStripMenuItem();
-            saveAllToolStripMenuItem = new ToolStripMenuItem();
+            saveToolStripMenuItem = CreateAttachmentMenuItem("saveToolStripMenuItem", "Save", OpenAttachmentType.Save);
+            saveAsToolStripMenuItem = CreateAttachmentMenuItem("saveAsToolStripMenuItem", "Save As...", OpenAttachmentType.SaveAs);
+            saveAllToolStripMenuItem = CreateMenuItem("saveAllToolStripMenuItem", 137, "Save All", SaveAllToolStripMenuItem_Click);
 
             _ctxMnuEmailAddress = new ContextMenuStrip(form.Components);
-            copyToolStripMenuItem = new ToolStripMenuItem();
+            copyToolStripMenuItem = CreateMenuItem("copyToolStripMenuItem", 152, Localizer.ContextMenu_Copy, CopyToolStripMenuItem_Click);
 
             _ctxMnuAtt.Items.AddRange(new ToolStripItem[]
             {
@@ -48,33 +48,8 @@
             _ctxMnuAtt.Name = "_ctxMnuAtt";
             _ctxMnuAtt.Size = new System.Drawing.Size(138, 120);
 
-            openToolStripMenuItem.Name = "openToolStripMenuItem";
-            openToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
-            openToolStripMenuItem.Text = "Open";
-            openToolStripMenuItem.Click += OpenToolStripMenuItem_Click;
-            
-            openWithToolStripMenuItem.Name = "openWithToolStripMenuItem";
-            openWithToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
-            openWithToolStripMenuItem.Text = "Open With...";
-            openWithToolStripMenuItem.Click += OpenWithToolStripMenuItem_Click;
-
             toolStripSeparator.Name = "toolStripSeparator";
             toolStripSeparator.Size = new System.Drawing.Size(134, 6);
-
-            saveToolStripMenuItem.Name = "saveToolStripMenuItem";
-            saveToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
-            saveToolStripMenuItem.Text = "Save";
-            saveToolStripMenuItem.Click += SaveToolStripMenuItem_Click;
-
-            saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
-            saveAsToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
-            saveAsToolStripMenuItem.Text = "Save As...";
-            saveAsToolStripMenuItem.Click += SaveAsToolStripMenuItem_Click;
-            
-            saveAllToolStripMenuItem.Name = "saveAllToolStripMenuItem";
-            saveAllToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
-            saveAllToolStripMenuItem.Text = "Save All";
-            saveAllToolStripMenuItem.Click += SaveAllToolStripMenuItem_Click;
 
             // _ctxMnuEmailAddress
             _ctxMnuEmailAddress.Items.AddRange(new ToolStripItem[]
@@ -84,11 +59,21 @@
             
             _ctxMnuEmailAddress.Name = "contextMenuStrip1";
             _ctxMnuEmailAddress.Size = new System.Drawing.Size(153, 48);
-            
-            copyToolStripMenuItem.Name = "copyToolStripMenuItem";
-            copyToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            copyToolStripMenuItem.Text = Localizer.ContextMenu_Copy;
-            copyToolStripMenuItem.Click += CopyToolStripMenuItem_Click;
+        }
+
+        /// <summary>
+        /// Creates a fully configured menu item; all items share the same height.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string name, int width, string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem
+            {
+                Name = name,
+                Size = new System.Drawing.Size(width, 22),
+                Text = text
+            };
+            item.Click += onClick;
+            return item;
         }
 
         /// <summary>
@@ -175,23 +160,12 @@
             Clipboard.SetText((string)_ctxMnuEmailAddress.Tag);
         }
         /// <summary>
-        /// Each attachment item reads the index left in the Tag when the menu was shown.
-        /// </summary>
-        private void OpenToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ProcessAttachment(OpenAttachmentType.Open, (int)_ctxMnuAtt.Tag);
-        }
-        private void OpenWithToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ProcessAttachment(OpenAttachmentType.OpenWith, (int)_ctxMnuAtt.Tag);
-        }
-        private void SaveToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ProcessAttachment(OpenAttachmentType.Save, (int)_ctxMnuAtt.Tag);
-        }
-        private void SaveAsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ProcessAttachment(OpenAttachmentType.SaveAs, (int)_ctxMnuAtt.Tag);
+        /// Creates an item that runs the given action on one attachment. On each click the item
+        /// reads the index left in the Tag when the menu was shown.
+        /// </summary>
+        private ToolStripMenuItem CreateAttachmentMenuItem(string name, string text, OpenAttachmentType type)
+        {
+            return CreateMenuItem(name, 137, text, (sender, e) => ProcessAttachment(type, (int)_ctxMnuAtt.Tag));
         }
         private void SaveAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
